The packet layout places each 16-bit data ID in two bytes, high at offset 1 and low at offset 2, but the class gives no way to split an ID into those bytes or to rebuild it from a received buffer. Every sender and reader must do that byte arithmetic by hand. The class should provide both directions.

The class names the two PID positions, USB_BUF_DATA_PID_MSB at 1 and USB_BUF_DATA_PID_LSB at 2, and the doc comment on them spells out the arithmetic: 4099 has high byte 16 and low byte 3. All PID values, though, are declared as ushort, and a buffer holds bytes. So whoever builds or parses a data packet has to shift and mask on their own. These values go straight to the device, so getting the byte order wrong in one place breaks a transfer without any sign of it. The constants that describe the format are a sensible home for the code that applies it.

I plan to add three static methods next to the constants. Two of them return the high and low byte of a ushort PID. The third reads a PID back from a byte array, using the existing offset constants and not the literal positions, so it always agrees with the layout in this class. I prefer a method that reads from a buffer over one that takes two loose bytes, because taking the bytes from the buffer is exactly where a caller could swap the offsets. All existing constants keep their names and values, so the references in the serial code and the main module still compile and resolve to the same numbers. The file header claims that every member is a constant with no logic, so I reword it to mention the helpers.

Examples: USB_DATA_PID_VSS_DATA (4099) splits into 16 and 3. A buffer holding 16 at index 1 and 3 at index 2 gives 4099. USB_DATA_PID_API_FAST (7937) splits into 31 and 1, and USB_DATA_PID_FLASH_CONFIG (8192) into 32 and 0. At present none of these has a helper, and each caller works them out separately.

Edge case: a status packet uses offset 1 for USB_BUF_STATUS. Reading a PID from one gives a meaningless number, so the caller still has to check the command byte at offset 0 first, as the existing comment says. A null or too-short array throws the usual runtime exception, and I add no guard for it. A test should check that the split followed by the read gives back every defined PID, including 0x1234 and values below 256 such as USB_DATA_PID_FIRMWARE, which splits into 0 and 1.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed numbers that make up the USB packet format: the buffer length, byte offsets
  * inside a packet, command IDs, direction, acknowledge and split flags, status codes, and the data
- * IDs (PIDs) that label each block of device data. All members are constants with no logic. The
- * offsets and IDs describe raw bytes exchanged with the device, so a changed value changes what is
- * sent and how received bytes are read.
+ * IDs (PIDs) that label each block of device data. Apart from three small helpers that split a
+ * PID into its two packet bytes and join them back, all members are constants. The offsets and IDs
+ * describe raw bytes exchanged with the device, so a changed value changes what is sent and how
+ * received bytes are read.
  */
 using System;
 
@@ -146,5 +147,27 @@
         public const ushort USB_DATA_PID_FLASH_STOP = 8195;
         //--------Variables for testing purpose
         public const ushort USB_DATA_PID_TEST = 0x1234;
+        /// <summary>
+        /// High byte of a 16-bit PID, as written at USB_BUF_DATA_PID_MSB; 4099 gives 16.
+        /// </summary>
+        public static Byte PidMsb(ushort pid)
+        {
+            return (Byte)(pid >> 8);
+        }
+        /// <summary>
+        /// Low byte of a 16-bit PID, as written at USB_BUF_DATA_PID_LSB; 4099 gives 3.
+        /// </summary>
+        public static Byte PidLsb(ushort pid)
+        {
+            return (Byte)(pid & 0xFF);
+        }
+        /// <summary>
+        /// Rebuilds the PID of a data packet from its two bytes; only meaningful when the command
+        /// byte at USB_BUF_CMD marks a data packet, since status packets reuse offset 1.
+        /// </summary>
+        public static ushort PidFromBuffer(Byte[] buffer)
+        {
+            return (ushort)((buffer[USB_BUF_DATA_PID_MSB] << 8) | buffer[USB_BUF_DATA_PID_LSB]);
+        }
     }
 }
